Reading measurements looks only at the first service-data record in the advertisement. A device that advertises another, shorter service-data record ahead of the one with the readings cannot be read: the call fails with an out-of-range exception although valid humidity and temperature bytes are present further on. The reader should use the first service-data record that is long enough to hold both values, wherever it comes among the records. If no service-data record is long enough, the result should be null, as it already is when there is no service data, instead of an exception.

ExecuteAsync follows the connection down to AdvertisementRecords, takes the first record whose Type is ServiceData and keeps its Data. If that ends up non-null, it reads the byte at HumidityDataPosition, which is 20, and the byte at TemperatureDataPosition, which is 21. The record is chosen by type alone, and whether it can contain those two positions is never part of the choice. The comment above the reads even says that ElementAt throws when the record is too short.

That matters because a Bluetooth LE advertisement may carry several service-data records, and nothing in the type tells them apart. When a short one comes first, the code commits to it and never looks at the next. The cause is therefore the selection rule and not the reads: the offsets are fine for the record they were written for, but they get applied to whichever service-data record happens to lead.

Take an advertisement with a 3-byte service-data record followed by a 22-byte one whose byte 20 is 128 and byte 21 is 100. Today the 3-byte record is picked, ElementAt(20) throws ArgumentOutOfRangeException, and the awaiting caller gets that exception. With the new rule the 3-byte record fails the length test, the 22-byte record passes, and 128 and 100 go on as the humidity and temperature bytes. If the 22-byte record comes first, both rules pick it and nothing differs.

The boundary deserves care. A record of exactly 21 bytes has a position 20 but no position 21, so today the humidity read works and the temperature read throws. The smallest usable length is 22, one more than the higher offset. I derive MinimumRecordLength from TemperatureDataPosition instead of writing 22 by hand, so the two cannot drift apart if the temperature offset ever moves. The comparison is "at least", not "exactly", because a longer record is accepted today and should go on being accepted.

When no record qualifies I return null. The method already ends that way when the connection chain has a null link or when no service data is advertised, and an advertisement that holds only short service data is the same situation from the caller's side: there are no measurements in it. Callers should therefore already be prepared for null. A caller that relies on the exception in this case would notice the difference, which is why the task states it openly. I have not checked whether any caller does so, but it seems unlikely.

Wrapping the two ElementAt calls in a catch, or switching to ElementAtOrDefault, would be smaller but wrong. The first would hide the failure and still miss the good record behind the short one. The second would be worse, because a missing byte would become 0 and be scaled into a made-up reading, −6 for humidity or −46.85 for temperature. Matching on a service identifier inside the record would be a stricter test, but these lines hold no such identifier, and I do not want to invent one. Length is the one requirement the offsets themselves impose.

I move the search into FindMeasurementData and the length test into HoldsBothReadings, which leaves ExecuteAsync with the question it already asks: is there data or not. The helper returns IEnumerable<byte>, which is enough for ElementAt and for Count, and needs the System.Collections.Generic import. The null-conditional steps along the connection stay as they are. A service-data record whose Data is null counts as too short, so a usable record after it is now found, where today the null ends the search and gives a null result.

Some comments have to follow. The opening description says the values come from the first service-data record, which would no longer be the full rule. The remark that ElementAt throws on short records also stops being true at that spot, since only records reaching past both positions get there. I reword both, together with the one about what a null result means.

A test should pin down the order cases first: short record before long, long before short, and two long ones, where the first must still win. Then the lengths: 21 bytes alone gives null, 22 bytes alone gives a response, and a longer record gives a response from the same two positions. An advertisement without any service-data record should keep giving null. It is also worth including a long record of another type ahead of the service data, to show that length never overrides the type check.

@@ -1,11 +1,14 @@
 /*
  * Reads temperature and humidity from the first service-data record of the current connection's
- * advertisement. It takes one raw byte for each value, scales it to a double and stamps the result
- * with the current UTC time. No data is sent to the device.
+ * advertisement that is long enough to hold both values. Shorter service-data records are passed
+ * over, and without a long enough one the response is null. It takes one raw byte for each value,
+ * scales it to a double and stamps the result with the current UTC time. No data is sent to the
+ * device.
  */
 namespace DRAVEVIO.Connectivity.SDK.Sensors.Ambient.Processors
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -30,6 +33,12 @@
 
         private const int TemperatureDataPosition = 21;
 
+        /// <summary>
+        /// Fewest bytes a service-data record needs to hold both readings. The temperature byte
+        /// lies furthest into the record, so its position sets the length.
+        /// </summary>
+        private const int MinimumRecordLength = TemperatureDataPosition + 1;
+
         public ReadMeasurementsProcessor(BluetoothTransporter transporter)
             : base(transporter)
         {
@@ -37,13 +46,13 @@
 
         protected override async Task<AmbientMeasurementsResponse> ExecuteAsync(AmbientMeasurementsRequest request)
         {
-            // Any null link in this chain, or the lack of a service-data record, ends in the null
-            // return below.
-            var advertisedData = this.Transporter.DeviceConnection?.Connection?.AdvertisementRecords?.FirstOrDefault(p => p.Type == BleAdvertisementRecordType.ServiceData)?.Data;
+            // Without a connection, or without a service-data record that is long enough, this is
+            // null and ends in the null return below.
+            var advertisedData = this.FindMeasurementData();
 
             if (advertisedData != null)
             {
-                // ElementAt throws when the record has 21 or fewer bytes.
+                // Only records that reach past both positions get here, so ElementAt finds a byte.
                 var humidityData = advertisedData.ElementAt(HumidityDataPosition);
                 var temperatureData = advertisedData.ElementAt(TemperatureDataPosition);
 
@@ -58,6 +67,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the data of the first service-data record that can hold both readings. An
+        /// advertisement may carry other, shorter service-data records in front of it.
+        /// </summary>
+        /// <returns>The bytes of the record, or null when there is no such record.</returns>
+        private IEnumerable<byte> FindMeasurementData()
+        {
+            var records = this.Transporter.DeviceConnection?.Connection?.AdvertisementRecords;
+
+            return records?
+                .Where(p => p.Type == BleAdvertisementRecordType.ServiceData)
+                .Select(p => p.Data)
+                .FirstOrDefault(data => this.HoldsBothReadings(data));
+        }
+
+        private bool HoldsBothReadings(IEnumerable<byte> data)
+        {
+            // A record without any data counts as too short.
+            return data != null && data.Count() >= MinimumRecordLength;
         }
 
         private double CalculateTemperatureCelcius(byte temperatureData)
